Calling Initialize more than once on the same NVDEC decoder leaks native FFmpeg and CUDA objects. This happens when a caller retries after a failed attempt, or re-initializes a decoder that is already running. Each call overwrites the codec context, parser, packet, frames and CUDA device reference with fresh ones. Whatever the earlier call created is never freed.

Re-initialization should start from a clean slate. Everything from the previous attempt should be released first. Width, Height and CodecName should not keep describing the earlier session. Dispose must keep working exactly as before.

Initialize fills six native fields in sequence: `_codecContext`, `_hwDeviceCtx`, `_hwFrame`, `_swFrame`, `_packet` and `_parserContext`. It returns false at the first failure and leaves whatever it already created in those fields. The header comment says this is deliberate, because Dispose is expected to release them. That plan holds only if Dispose runs before the next Initialize. Initialize itself never looks at the fields before assigning to them.

The first statement in Initialize clears `_isDisposed`, and its comment talks about re-initialization. So calling Initialize again on the same instance is an intended use. Two sequences break it today.

The first sequence is a retry after a failed attempt. Say `av_hwdevice_ctx_create` returns a negative code on the first call. `_codecContext` already holds an allocated context, and the method returns false. If the caller tries again, `avcodec_alloc_context3` writes a new pointer over the old one. The first context is now unreachable, and Dispose later frees only the second.

The second sequence is re-initializing a decoder that is working. After a successful hevc Initialize, a second call replaces all six pointers. The old context, parser, packet and both frames are lost. So are two references to the CUDA device context: the decoder's own one in `_hwDeviceCtx`, and the one `av_buffer_ref` handed to the codec context's `hw_device_ctx`. Those two references are never dropped, so the device context's count never reaches zero and the CUDA context stays alive for the rest of the process. Repeating this leaks one device context per call.

The fix is to have Initialize release anything still held before it allocates. Dispose already contains exactly the right release sequence. It checks each field for null, frees it, and leaves the field null. The FFmpeg free functions null the field through its address, and the parser is nulled explicitly. It also frees the codec context before unreferencing `_hwDeviceCtx`, so the device outlives the context that uses it.

I will move that sequence into a private `ReleaseNativeResources` method. Dispose keeps its `_isDisposed` guard and its final log line, and calls the helper in between. Initialize calls the helper first thing. One sequence then serves both paths and cannot drift apart. Copying the frees into Initialize would duplicate the ordering rule about the device reference.

I considered two alternatives and rejected both. Having Initialize call Dispose would be wrong. Dispose returns early once `_isDisposed` is set, and it writes "Decoder disposed" to the log, which is misleading in the middle of re-initialization. Freeing everything on each failure path inside Initialize would touch four separate return sites. It would also still leave the successful-then-reinitialize case leaking. Releasing up front handles both sequences in one place.

The helper runs before the `try`. That is safe. If no field is set, it makes no FFmpeg call at all, so a first-time Initialize does not touch the native libraries before `ffmpeg.RootPath` is assigned. If any field is set, FFmpeg is already loaded, because that is how the field came to be non-null.

Order relative to `_isDisposed` does not matter. After a real Dispose every field is already null, so the helper does nothing and the flag is then cleared as before. Double frees cannot happen either. Every field is null after the helper runs, so a later Dispose frees only what the latest Initialize created.

Besides the native objects, Initialize should also reset the state it describes. `_codecFullName` is assigned only on success. Today, a failed second Initialize after a successful hevc one leaves CodecName reading "H.265 (HEVC)" even though no codec is open. I will reset `_codecFullName` to "Unknown", its field initializer, together with `_width` and `_height` to 0. They are probably set again by the decode path in the other part of the class once a frame arrives, which still has to be checked. Until then Width and Height read 0, as they do for a brand-new instance.

I will leave the attempt, success and error counters alone. They back the statistics properties, and clearing them would change what callers see in a way the task does not ask for. A first-ever Initialize behaves exactly as it does now, because the helper has nothing to free and the reset values match the field defaults.

Three comments need updating. The header should say that a later Initialize also releases leftovers and that a repeated Initialize frees the previous call's objects. The comment on the `hw_device_ctx` assignment currently says the two references are dropped "in Dispose". That now happens in the release helper, which both paths use. The helper gets its own summary explaining that it accepts any subset of created objects.

Tests should cover three things. Initialize, then Initialize again, then Dispose must neither crash nor free anything twice. A successful hevc Initialize followed by a failing one must leave CodecName at "Unknown". Dispose called twice must still release once and log once.

@@ -2,9 +2,10 @@
  * Decodes H.264 or HEVC through FFmpeg's CUVID decoders on a CUDA hardware device. The codec
  * context, parser, packet and the hardware and system frames are all held as native FFmpeg
  * pointers. Initialize must succeed before decoding: it creates these objects in sequence and
- * returns false at the first failure, leaving anything already created in fields for Dispose to
- * release. DecodeFrame forwards whole buffers to DecodePacket, the attempt, success and error
- * counters back the statistics properties, and Dispose frees the native objects once.
+ * returns false at the first failure, leaving anything already created in fields for Dispose or
+ * a later Initialize to release. A repeated Initialize frees whatever the previous call created
+ * before allocating anew. DecodeFrame forwards whole buffers to DecodePacket, the attempt, success
+ * and error counters back the statistics properties, and Dispose frees the native objects once.
  */
 using System;
 using FFmpeg.AutoGen;
@@ -90,6 +91,14 @@
 
         public bool Initialize()
         {
+            // A repeated call, including a retry after a failed attempt, would otherwise overwrite
+            // the native pointers the previous call left behind and leak them together with their
+            // CUDA device references. Release them first so every attempt starts from empty fields.
+            ReleaseNativeResources();
+            _width = 0;
+            _height = 0;
+            _codecFullName = "Unknown";
+
             // Clearing the flag lets a later Dispose run its release steps again after
             // re-initialization.
             _isDisposed = false;
@@ -127,7 +136,7 @@
                 }
                 _hwDeviceCtx = hwRef;
                 // av_buffer_ref gives the codec context its own reference. Freeing the context and
-                // unreferencing _hwDeviceCtx in Dispose each drop one.
+                // unreferencing _hwDeviceCtx in ReleaseNativeResources each drop one.
                 _codecContext->hw_device_ctx = ffmpeg.av_buffer_ref(_hwDeviceCtx);
 
                 // The hardware device must be attached before avcodec_open2, because opening the
@@ -177,6 +186,18 @@
                 return;
             _isDisposed = true;
 
+            ReleaseNativeResources();
+
+            Logging.Log.Info("[NVDEC] Decoder disposed");
+        }
+
+        /// <summary>
+        /// Frees every native FFmpeg object the decoder holds and leaves each field null, so it is
+        /// safe to call with any subset of them created. Used by Dispose and at the start of
+        /// Initialize.
+        /// </summary>
+        private void ReleaseNativeResources()
+        {
             if (_parserContext != null)
             {
                 ffmpeg.av_parser_close(_parserContext);
@@ -212,8 +233,6 @@
                     ffmpeg.av_buffer_unref(hwDevicePtr);
                 _hwDeviceCtx = null;
             }
-
-            Logging.Log.Info("[NVDEC] Decoder disposed");
         }
     }
 }
